Every suggested export file name carries the fixed word "Export" between date and number, so after a day of measurements a folder holds a row of names that say nothing about their content. Whoever creates an exporter should be able to choose that word, for instance "Idle". Blank text should mean "Export", and characters that a file name cannot hold must not spoil the suggestion. Since free text varies in capitals, a name differing from an existing one only in letter case should count as taken, also for "Export". Existing calls must keep working, otherwise with the names they get today.

The name of an export is built in GetFilename, which puts together the save date, the literal word "Export", a number padded to three digits and the extension. The word is part of the interpolated string, so nothing outside that line can influence it. Every suggestion made on one day for one extension therefore differs only in its number, and the user has to rename files by hand or remember which number belongs to which measurement.

The CSV, WAV and zipped WAV exporters all derive from this base class, so the choice belongs here and not in each of them. I want a settable property on the exporter, ExportLabel, that starts out as "Export". The class is meant to be created where it is needed and then disposed of, and a label per instance fits that life cycle. A constructor parameter would be the other obvious route, but it would force a change on each inheritor's constructor for something that is optional. With a property, code that never touches it behaves as before.

The static helpers are public, and they need the label too, because the search for a free number has to build the same names that are finally returned. I add three-argument overloads of GetNextValidFilename and GetFilename and let the two-argument forms pass the default label on. Optional parameters would look shorter, but they change the signature of the existing methods, which matters to anything that uses them as a method group. Separate overloads leave those signatures alone. The default word moves into a public constant, so the property, the short overloads and the blank fallback all share one definition.

A label is free text, most likely typed by somebody, and that brings a problem the fixed word never had. A slash in "Idle/cold" would turn the suggestion into a path into a folder that probably does not exist. I replace every character reported by Path.GetInvalidFileNameChars with an underscore and trim blanks at the ends. Throwing instead would be stricter, but this is a suggestion for a name, and a slightly altered one serves the user better than a failure. The set of characters depends on the platform, which is right, since the file is written on that same machine.

The place for that cleaning is GetFilename and not the property setter. The static overloads accept a label as well, and if only the setter cleaned it, they could still produce a broken name. It also matters that the loop compares the cleaned name with the ones in the folder. With the cleaning inside GetFilename, the compared name and the returned name are the same string by construction. The cleaning then runs once per tried number, which is negligible next to reading the directory.

Letter case is the less obvious part. The loop currently asks currentFilenames.Contains(filename), which is an exact comparison. With labels, someone can easily choose "Idle" in the morning and "idle" in the afternoon. An exact comparison would call the afternoon's 001 free, while a file system that ignores case, as on Windows by default, sees the same file, and saving under that name could overwrite the earlier export. I compare with StringComparer.OrdinalIgnoreCase instead, which is culture independent and suits file names.

That comparison also applies to the default label, and it is the one difference that an existing caller can notice. If the list holds 240305_export_001.csv on 5 March 2024, the present lines return 240305_Export_001.csv, and the new ones return 240305_Export_002.csv. On a file system that does distinguish case this skips a number without need, which is harmless. Keeping exact comparison for the short overload would give two rules for the same question, and the short one would be the riskier. The summary above the method says that only exact matches count, so it has to change along with the code.

A typical case with a label: on the same date the folder holds 240305_Export_001.csv, and the CSV exporter is asked for the next name. Today the answer is 240305_Export_002.csv, whatever the measurement was. With ExportLabel set to "Idle/cold" the answer becomes 240305_Idle_cold_001.csv, because no file with that label exists yet, and once it does, the next answer ends in 002. Without a label set, the answer stays 240305_Export_002.csv. Numbering thus runs separately for each label, which follows directly from comparing whole names.

Two different labels can become equal after cleaning, for example "Idle/cold" and "Idle_cold". They then share one sequence of numbers, and neither overwrites the other, since the loop sees the cleaned name. A label that is null, empty or only blanks falls back to "Export", so an untouched or emptied text box would give the familiar names and not a double underscore. I leave the length alone: a very long label can still run into a path limit, but the target directory plays a part in that, and GetFilename does not know it.

The label is reachable on the class, and I leave ITimeDomainDataExporter as it is. Code that holds an exporter only through that interface cannot set it, but whoever constructs the exporter can do so right there. Whether the export dialog should offer a field for it is a separate decision, and how that dialog creates its exporters still has to be checked.

Tests should pin down the short overloads first: same names as before, with 001 and 002 taken giving 003. Then a chosen label should appear in the name and start at 001 beside existing "Export" files, a blank label should give "Export", and a slash should come out as an underscore. An entry that differs only in case should push the number up by one. Since the date comes from the clock, expected names are best built with GetSaveDateString.

@@ -14,6 +14,11 @@
 	/// </summary>
 	public abstract class TimeDomainDataExporterBase : ITimeDomainDataExporter, IDisposable
 	{
+		/// <summary>
+		/// Label used in file names when no other label is chosen.
+		/// </summary>
+		public const string DefaultExportLabel = "Export";
+
 		private readonly IInterfaceManager _interfaceManager;
 		private readonly IVibrationSettings _vibrationSettings;
 
@@ -32,27 +37,63 @@
 		protected IVibrationSettings VibrationSettings => _vibrationSettings;
 
 		/// <summary>
-		/// Tries numbers from 1 upward and returns the first name not in the list, e.g. with 001
-		/// and 002 taken it returns 003. Only exact name matches count, so names from other days
-		/// never collide.
+		/// Label between the date and the number in the file names this exporter suggests.
+		/// A blank label stands for <see cref="DefaultExportLabel"/>.
+		/// </summary>
+		public string ExportLabel { get; set; } = DefaultExportLabel;
+
+		/// <summary>
+		/// Finds the next free name with the default label, see
+		/// <see cref="GetNextValidFilename(string[], string, string)"/>.
 		/// </summary>
 		public static string GetNextValidFilename(string[] currentFilenames, string fileExtension)
+		{
+			return GetNextValidFilename(currentFilenames, fileExtension, DefaultExportLabel);
+		}
+
+		/// <summary>
+		/// Tries numbers from 1 upward and returns the first name not in the list, e.g. with 001
+		/// and 002 taken it returns 003. Whole names are compared without regard to letter case,
+		/// so names from other days or with other labels never collide, while names that a
+		/// case-insensitive file system treats as the same file do.
+		/// </summary>
+		/// <param name="currentFilenames">File names already taken, without directory.</param>
+		/// <param name="fileExtension">Extension without the leading dot.</param>
+		/// <param name="label">Label between the date and the number.</param>
+		public static string GetNextValidFilename(string[] currentFilenames, string fileExtension, string label)
 		{
 			var fileNumber = 1;
 			string filename;
 			do
 			{
-				filename = GetFilename(fileNumber++, fileExtension);
-			} while (currentFilenames.Contains(filename));
+				filename = GetFilename(fileNumber++, fileExtension, label);
+			} while (currentFilenames.Contains(filename, StringComparer.OrdinalIgnoreCase));
 
 			return filename;
 		}
 
 		public static string GetFilename(int i, string fileExtension)
 		{
-			// Produces names such as yyMMdd_Export_007.csv; the number is padded to three digits
-			// and widens past 999.
-			return $"{GetSaveDateString()}_Export_{i:000}.{fileExtension}";
+			return GetFilename(i, fileExtension, DefaultExportLabel);
+		}
+
+		public static string GetFilename(int i, string fileExtension, string label)
+		{
+			// Produces names such as yyMMdd_Export_007.csv, where Export is the default label; the
+			// number is padded to three digits and widens past 999.
+			return $"{GetSaveDateString()}_{GetLabelForFilename(label)}_{i:000}.{fileExtension}";
+		}
+
+		/// <summary>
+		/// Turns a freely chosen label into text that is safe inside a file name.
+		/// </summary>
+		private static string GetLabelForFilename(string label)
+		{
+			if (string.IsNullOrWhiteSpace(label))
+				return DefaultExportLabel;
+
+			// Each character that a file name cannot hold, such as a slash, becomes an underscore.
+			return string.Join("_", label.Trim().Split(Path.GetInvalidFileNameChars()));
 		}
 
 		public static string GetSaveDateString()
@@ -86,6 +127,10 @@
 			return new StartAndEndIndexes(startIndex, endIndex);
 		}
 
+		/// <summary>
+		/// Suggests the next free file name in the directory, using <see cref="ExportLabel"/>.
+		/// Each label has its own numbering.
+		/// </summary>
 		public string GetNextValidFilename(string directory)
 		{
 			string[] currentFilenames = Array.Empty<string>();
@@ -97,7 +142,7 @@
 					.Select(Path.GetFileName)
 					.ToArray();
 			}
-			return GetNextValidFilename(currentFilenames, FileExtension);
+			return GetNextValidFilename(currentFilenames, FileExtension, ExportLabel);
 		}
 
 		public abstract string FileExtension { get; }
